The save-lock force reset dialog leaves no trace when a reset stalls: nothing records that a reset or cancel was asked for or confirmed, or that a reset is still pending past its unlock time. Make these visible in the log without flooding it.

The two button listeners call DeletePassPort and CancelReset, and all each callback does is show a message. If no confirmation comes back, the log cannot tell a click that never happened from a request that was never confirmed. The countdown has a similar gap: RefreshTs subtracts the given timestamp from compulsory_unlock_ts and formats whatever comes out, so a lock that still reports IsResetting after its unlock time just shows negative parts, and nothing notes it.

I want a line when each request goes out and another when its callback runs, both carrying TimeManager.ServerTimestamp so they can be set against the unlock time. I leave _info out of those lines, because a click does not otherwise depend on it. For the overdue case the check belongs in RefreshTs, where both timestamps are already at hand. It runs on every second tick while the dialog shows, so a plain warning there would repeat endlessly; a bool remembers that the warning is out and is cleared once the remaining time is zero or more, which lets a later pending reset be reported afresh.

Take an unlock timestamp of 1000. At 990 the text gives 10 seconds, and it still does, with no warning. At 1005 the present code shows 0 days, 0 hours, 0 minutes and -5 seconds silently. The text stays exactly that, but if this is the first overdue refresh, a warning now says the reset is pending 5s after unlock time 1000, at server time 1005. At 1006 the text moves to -6 and the log stays quiet. At exactly 1000 nothing is overdue, so no warning appears.

I keep the negative text, since clamping it would change what players see. One warning right around the unlock moment may only mean the lock update is slightly late; the request lines help to judge that. A test should pin down one warning across several overdue refreshes, none at zero, and a new one after the countdown has been positive again. The header comment says the callbacks only show a message, so it has to mention logging too.

@@ -3,7 +3,7 @@
  * cancel button while a reset is pending. OnShow copies the current lock info into _info, which
  * RefreshTs then reads on each TimeManager second tick while the dialog is showing. SaveLockChange
  * events redraw the dialog, and SaveLockResetSuccess shows a message and closes it. The reset and
- * cancel callbacks only show a message and do not redraw the view themselves.
+ * cancel callbacks only log and show a message; they do not redraw the view themselves.
  */
 using System;
 using UnityEngine;
@@ -60,16 +60,20 @@
 
         _reset.onClick.AddListener(() =>
         {
+            Debug.Log("[SaveLock] force reset requested, server time " + TimeManager.ServerTimestamp);
             Singleton<SaveLockInfo>.Instance.DeletePassPort(() =>
             {
+                Debug.Log("[SaveLock] force reset confirmed, server time " + TimeManager.ServerTimestamp);
                 MessageManager.Show(Lang.Get("强制解锁申请成功。"));
             });
         });
 
         _cancel.onClick.AddListener(() =>
         {
+            Debug.Log("[SaveLock] cancel requested, server time " + TimeManager.ServerTimestamp);
             Singleton<SaveLockInfo>.Instance.CancelReset(()=>
             {
+                Debug.Log("[SaveLock] cancel confirmed, server time " + TimeManager.ServerTimestamp);
                 MessageManager.Show(Lang.Get("已取消申请"));
             });
         });
@@ -99,13 +103,27 @@
         }
     }
     
+    // Set once an overdue countdown has been logged, so the second ticks do not repeat the warning.
+    private bool _overdueLogged;
+
     private void RefreshTs(long ts)
     {
         if (_info.IsResetting())
         {
             // The remaining seconds are the unlock timestamp minus the given timestamp, cast to
             // int. For example, 90061 seconds left shows 1 day, 1 hour, 1 minute and 1 second.
-            var time = new TimeSpan(0,0,(int)(_info.compulsory_unlock_ts - ts));
+            var left = (int)(_info.compulsory_unlock_ts - ts);
+            if (left >= 0)
+            {
+                _overdueLogged = false;
+            }
+            else if (!_overdueLogged)
+            {
+                _overdueLogged = true;
+                Debug.LogWarning(string.Format("[SaveLock] reset still pending {0}s after unlock time {1}, server time {2}",
+                    -left, _info.compulsory_unlock_ts, ts));
+            }
+            var time = new TimeSpan(0,0,left);
             _time.text = string.Format(Lang.Get("{0}天{1}小时{2}分{3}秒"), 
                 time.Days, time.Hours, time.Minutes, time.Seconds);
         }
